The sampling check on the three line calculations (QUO, MF, EQU) contradicts itself. The step suggested in the refusal message is often refused again when used, and for a short line it can be 0. A step of zero, or one so small that the sample count overflows, gets past the check. The default step filled in for a new line can also be too fine for its length.

Suggested steps should always be accepted, and steps of zero or less always refused. Defaults should pass the check, staying unchanged wherever they already do. The limit itself stays.

The three runs share one rule, written out three times. Each divides the line length by the step, casts the result to int, and refuses the line when that number reaches HFX.ZN - 1. The refusal builds a message containing a recommended step, shows it, passes it to A.VL.NN when the argument is null, sets FailedPostProcCalc and returns false. The limit is sensible. The trouble lies in what surrounds it.

The first problem is the recommendation, which is the length divided by HFX.ZN, rounded to two decimals. Before rounding, that step gives exactly HFX.ZN samples, and the check refuses anything from HFX.ZN - 1 upwards. So the advice only works when rounding happens to push the step up far enough.

Suppose for illustration that HFX.ZN is 1000, so the refusal starts at 999. A length of 500 with a step of 0.25 gives 2000 samples and is refused, with 0.5 as the suggested step. Someone who enters 0.5 gets 1000 samples and the same refusal with the same suggestion. They have to guess that a slightly larger value is needed.

Short lines fare worse. With the same assumed limit, a length of 4 and a step of 0.001 gives 4000 samples and is refused. The suggestion is 0.004 rounded to two decimals, which is 0. The message then recommends a step that cannot describe a sampled line at all.

That zero leads to the second problem, the cast. Dividing a positive length by zero in doubles gives infinity, and converting infinity to int in an unchecked context has an unspecified result in C#. On the usual desktop runtime it comes out as int.MinValue, which is far below the limit, so the line goes on to the calculation. A tiny positive step behaves the same way: 100 divided by 1e-8 is 1e10, which does not fit an int either. The finest samplings are therefore the ones the check can miss.

The third problem is in the setup. The default step is a quarter of the distance scale, converted first in English units, while the default length is the span between ly_vv_x1 and ly_vv_x2. Nothing compares the two. With a scale of 2 the step is 0.5, and a span of 1000 then means 2000 samples, which the assumed limit refuses. A line whose values all come from the program can be turned away by the program.

All three come from the same gap: the limit exists only as an inline comparison, so neither the suggestion nor the defaults can consult it. I want the rule stated once as a predicate on length and step, with everything else built on it. IsSamplingTooFine does that. It refuses any step that is not above zero, which also covers NaN, and otherwise compares the truncated ratio with HFX.ZN - 1 while keeping it a double. For positive ratios that fit an int, truncating a double gives the same whole number as the cast, so ordinary lines get the same verdict as before.

For the suggestion I aim at HFX.ZN - 2 samples and round the step up to the next hundredth. Dividing by HFX.ZN - 1 would sit exactly on the refusal boundary, where a rounding error in the last binary digit could decide the outcome. One sample of margin removes that risk, and rounding up only ever lowers the sample count. The result is never below 0.01, so a very short line gets a usable number. Two decimals remain, as the message has them today.

Under the new lines, the length of 500 leads to 500 / 998, about 0.501, which rounds up to 0.51. That gives 980 samples and is accepted. The length of 4 gets 0.01 and 400 samples. The 1000 span with a default step of 0.5 gets 1.01 instead, which is 990 samples, while a span of 100 with that same 0.5 step has 200 samples and keeps it.

I considered simply taking the larger of the default step and the suggested one. That would be wrong for small spans, because the floor of 0.01 would raise a default of 0.005 that the check accepts today. So DefaultSamplingStep first asks the predicate and only replaces a step that would be refused. Silently correcting steps the user typed, or that were stored with a line, is another option I reject: it would change the requested sampling behind the user's back. Those are still refused, now with advice that works.

The refusal moves into one method, RefuseSampling, which reports and returns whether the line was refused. Its third argument says whether to call A.VL.NN as well, and each run passes O == null, which keeps that condition. Setting FailedPostProcCalc and returning false stay in the three runs, where every other rejection exit probably does the same. The message key, the OXI kind and HFX.OF are the same as now; only the number in the text differs.

EQU takes its two values from lineItem.JN and lineItem.EN rather than from the record. I keep passing those, since swapping them for lc_ef_len and lc_ef_step would be a separate decision. The EQU default, however, is checked against lc_ef_len and lc_ef_step. For that default to be accepted by the run, JN and EN must carry the same ratio as the fields, which is probably so but worth confirming against WUX.

One consequence reaches existing data. A stored line with a step of zero or less, which may slip through today, is now refused and marks the post-processing as failed. The results code already tests the boolean that the MF run returns, so a refusal there takes a path it knows. A line of zero length with a positive step still has zero samples and passes, which matters because the setup sets the length to zero when the pin is pressed. Zero length with a zero step is refused, which I accept because the rule on steps is then the same for every line.

Tests should pin the relationship rather than particular numbers: for a range of lengths, including very short ones and exact multiples near the limit, the suggested step must be accepted by the predicate. Beside that belong a zero step, a negative step, NaN and a step small enough to overflow an int, all refused, plus the last ratio below HFX.ZN - 1 accepted and the first one at it refused. For the defaults, one case should show an accepted step coming back exactly as computed and another a refused one coming back coarser, once for each of the three kinds.

@@ -105,7 +105,12 @@
 								// The default step is a quarter of the distance scale, converted
 								// through ImperialConversion.O first in English units. A scale of 2 gives a step
 								// of 0.5.
-								state.gwv.lc_p_step = ((units == ProjectUnits.eEnlgish) ? ImperialConversion.O(scale , true) : scale) * 0.25d ;
+								// A step the sampling check would refuse for this length is replaced
+								// by a coarser one.
+								state.gwv.lc_p_step = DefaultSamplingStep(
+									state.gwv.lc_p_len ,
+									((units == ProjectUnits.eEnlgish) ? ImperialConversion.O(scale , true) : scale) * 0.25d
+								) ;
 
 								this.BN() ;
 							}
@@ -210,7 +215,10 @@
 								state.gwv.lc_mf_y2d = (volume.yd1 + volume.yd2) / 2.0d ;
 								state.gwv.lc_mf_alfa = 0.0d ;
 								state.gwv.lc_mf_len = project.ly_vv_x2 - project.ly_vv_x1 ;
-								state.gwv.lc_mf_step = ((units == ProjectUnits.eEnlgish) ? ImperialConversion.O(scale , true) : scale) * 0.25d ;
+								state.gwv.lc_mf_step = DefaultSamplingStep(
+									state.gwv.lc_mf_len ,
+									((units == ProjectUnits.eEnlgish) ? ImperialConversion.O(scale , true) : scale) * 0.25d
+								) ;
 
 								this.BN() ;
 							}
@@ -296,7 +304,10 @@
 								state.gwv.lc_ef_y2d = (volume.yd1 + volume.yd2) / 2.0d ;
 								state.gwv.lc_ef_alfa = 0.0d ;
 								state.gwv.lc_ef_len = project.ly_vv_x2 - project.ly_vv_x1 ;
-								state.gwv.lc_ef_step = ((units == ProjectUnits.eEnlgish) ? ImperialConversion.O(scale , true) : scale) * 0.25d ;
+								state.gwv.lc_ef_step = DefaultSamplingStep(
+									state.gwv.lc_ef_len ,
+									((units == ProjectUnits.eEnlgish) ? ImperialConversion.O(scale , true) : scale) * 0.25d
+								) ;
 
 								this.BN() ;
 							}
@@ -444,25 +455,8 @@
 				}
 
 				// Controllo che ogni step di calcolo non sia minore di un tot
-				if ((int)(lineCalc.lc_p_len/lineCalc.lc_p_step) >= HFX.ZN - 1)
-				{
-					// The step count is length/step truncated to int, and the line is rejected at
-					// HFX.ZN - 1 or more. A length of 100 with a step of 0.5 gives 200. The
-					// message suggests length/HFX.ZN rounded to two decimals as the step.
-					string message = ((A.MainApplication)moApp).O.O(
-						GDN.O(36415) ,
-						Math.Round(lineCalc.lc_p_len / HFX.ZN , 2)
-					) ;
-
-					Messages.O(MessageKind.OXI , HFX.OF , message , true) ;
-
-					// The message box is always shown; A.VL.NN is called only on the interactive
-					// path.
-					if (O == null)
-					{
-						A.VL.NN(message) ;
-					}
-
+				if (this.RefuseSampling(lineCalc.lc_p_len , lineCalc.lc_p_step , O == null))
+				{
 					// Mi segno il calcolo fallito
 					moApp.Properties.Scheduler.FailedPostProcCalc = true ;
 
@@ -658,21 +652,8 @@
 				}
 
 				// Controllo che ogni step di calcolo non sia minore di un tot
-				if ((int)(lineCalc.lc_mf_len/lineCalc.lc_mf_step) >= HFX.ZN - 1)
-				{
-					// Same step-count rule as QUO, applied to lc_mf_len and lc_mf_step.
-					string message = ((A.MainApplication)moApp).O.O(
-						GDN.O(36415) ,
-						Math.Round(lineCalc.lc_mf_len / HFX.ZN , 2)
-					) ;
-
-					Messages.O(MessageKind.OXI , HFX.OF , message , true) ;
-
-					if (O == null)
-					{
-						A.VL.NN(message) ;
-					}
-
+				if (this.RefuseSampling(lineCalc.lc_mf_len , lineCalc.lc_mf_step , O == null))
+				{
 					// Mi segno il calcolo fallito
 					moApp.Properties.Scheduler.FailedPostProcCalc = true ;
 
@@ -820,21 +801,10 @@
 				}
 
 				// Controllo che ogni step di calcolo non sia minore di un tot
-				if ((int)(lineItem.JN/lineItem.EN) >= HFX.ZN - 1)
+				if (this.RefuseSampling(lineItem.JN , lineItem.EN , O == null))
 				{
 					// Here the step count comes from JN and EN of the WUX built above from the
 					// unconverted lc_ef_ fields with beta 0, not from the record fields directly.
-					string message = ((A.MainApplication)moApp).O.O(
-						GDN.O(36415) ,
-						Math.Round(lineItem.JN/HFX.ZN , 2)
-					) ;
-
-					Messages.O(MessageKind.OXI , HFX.OF , message , true) ;
-
-					if (O == null)
-					{
-						A.VL.NN(message) ;
-					}
 
 					// Mi segno il calcolo fallito
 					moApp.Properties.Scheduler.FailedPostProcCalc = true ;
@@ -875,6 +845,55 @@
 
 				return false ;
 			}
+		}
+
+		/// <summary>
+		/// True when the step is not above zero, or when length/step, truncated to whole samples,
+		/// reaches HFX.ZN - 1. The ratio stays a double, so one too large for an int is refused too.
+		/// </summary>
+		private static bool IsSamplingTooFine(double length , double step)
+		{
+			return !(step > 0.0d) || Math.Truncate(length / step) >= HFX.ZN - 1 ;
+		}
+
+		/// <summary>
+		/// Gives a step in hundredths that IsSamplingTooFine accepts for the length. Aiming at
+		/// HFX.ZN - 2 samples and rounding up keeps the result clear of the limit.
+		/// </summary>
+		private static double SuggestedStep(double length)
+		{
+			double step = Math.Ceiling(length / (HFX.ZN - 2) * 100.0d) / 100.0d ;
+
+			return Math.Max(step , 0.01d) ;
+		}
+
+		/// <summary>
+		/// Returns the step unchanged when the sampling check accepts it for the length.
+		/// </summary>
+		private static double DefaultSamplingStep(double length , double step)
+		{
+			return IsSamplingTooFine(length , step) ? SuggestedStep(length) : step ;
+		}
+
+		/// <summary>
+		/// Returns true, after showing a message with a step that would be accepted, when the line
+		/// must not be calculated. A.VL.NN is called only on the interactive path.
+		/// </summary>
+		private bool RefuseSampling(double length , double step , bool interactive)
+		{
+			if (!IsSamplingTooFine(length , step))
+				return false ;
+
+			string message = ((A.MainApplication)moApp).O.O(GDN.O(36415) , SuggestedStep(length)) ;
+
+			Messages.O(MessageKind.OXI , HFX.OF , message , true) ;
+
+			if (interactive)
+			{
+				A.VL.NN(message) ;
+			}
+
+			return true ;
 		}
 
 		/// <summary>
